The sync component tests follow the indicator into the offline state and stop there, so an indicator that stayed offline forever would still pass. Cover the way back: when the server was unreachable from the start and then returns, the next sync should clear the offline state and deliver the waiting local changes. The shared sync setup should also let a test begin with an unreachable server. Existing tests keep their behaviour.

The indicator coverage takes the server away, runs a manual sync, sees the offline class appear and finishes by checking that the pending badge is gone. Nothing then asks what happens when the server returns. That matters because offline is meant to be temporary: a component that latched onto the offline class after one failed run would satisfy every assertion up to that point, and a user would keep seeing a broken connection after it had recovered.

The setup helper has a related gap. UseSyncService takes only withServer, which decides whether SyncStatusService receives _server or null. Those are different situations: null means no server is configured at all, while an unreachable server is configured but does not answer. A test that wants the second case from its first line has to set _server.IsReachable itself beside the helper call. I want the helper to express it, so I give it a second optional parameter, reachable, defaulting to true. I prefer that to a separate offline helper, which would repeat the registration, and to reusing withServer, which would blur the two cases.

With the present helper, UseSyncService() registers a service holding _server and leaves IsReachable alone; UseSyncService(withServer: false) registers one holding null. With the new one, both calls still register exactly that, and IsReachable is additionally set to true, which should already be the in-memory server's starting value, though that is worth checking. UseSyncService(reachable: false) registers the service with _server and sets IsReachable to false. The assignment happens when the helper is called, not inside the service factory. That is deliberate: a factory runs on first resolution and could overwrite a value the test has set in the meantime.

For the recovery case I store two notes, a and b, render the indicator and run a manual sync while the server is away. The offline class has to appear first; without that check, the later assertion that it is absent could pass without the indicator ever having been offline. Then IsReachable becomes true and the same service syncs again. The offline class must go, the pending class and badge must be absent, and the server must hold 2 notes. The count is what ties the display to the data: an indicator that looked healthy while the notes stayed behind would fail on it.

Both runs go through cut.InvokeAsync so that re-rendering happens on the renderer's dispatcher, and the state changes are awaited with WaitForAssertion. I do not assert what the indicator shows before the first sync, since whether it starts as pending or offline against an unreachable server is a separate question. I also avoid naming the class it takes after recovery; requiring neither offline nor pending is enough to pin the behaviour down. The summary on the helper needs to explain the new parameter and how a test brings the server back.

@@ -43,11 +43,16 @@
 
     /// <summary>
     /// This must be called before Render so the service is registered when the component resolves
-    /// it. Passing withServer false hands the service null, which gives it no server.
+    /// it. Passing withServer false hands the service null, which gives it no server. Passing
+    /// reachable false keeps the server configured but unreachable from the start; a test brings
+    /// it back by setting _server.IsReachable to true.
     /// </summary>
-    private void UseSyncService(bool withServer = true) =>
+    private void UseSyncService(bool withServer = true, bool reachable = true)
+    {
+        _server.IsReachable = reachable;
         _ctx.Services.AddSingleton<ISyncStatusService>(sp =>
             new SyncStatusService(_store, withServer ? _server : null));
+    }
 
     [Fact]
     public void Sync_page_runs_a_sync_that_moves_the_entities_and_filters_the_log()
@@ -213,5 +218,27 @@
         Assert.Empty(cut.FindAll(".sx-sync-pending-badge"));
     }
 
+    [Fact]
+    public async Task Indicator_leaves_offline_once_the_server_can_be_reached_again()
+    {
+        UseSyncService(reachable: false);
+        _store.Put("notes", "a", "1");
+        _store.Put("notes", "b", "2");
+        var cut = _ctx.Render<SxSyncIndicator>();
+        var service = _ctx.Services.GetRequiredService<ISyncStatusService>();
+
+        // The indicator must really have been offline, or its recovery below would prove nothing.
+        await cut.InvokeAsync(() => service.ManualSyncAsync());
+        cut.WaitForAssertion(() => Assert.Contains("sx-sync-indicator--offline", cut.Markup));
+
+        _server.IsReachable = true;
+        await cut.InvokeAsync(() => service.ManualSyncAsync());
+        cut.WaitForAssertion(() => Assert.DoesNotContain("sx-sync-indicator--offline", cut.Markup));
+        Assert.DoesNotContain("sx-sync-indicator--pending", cut.Markup);
+        Assert.Equal(0, cut.FindAll(".sx-sync-pending-badge").Count);
+        // Both notes waited in the local store and arrive with the first sync that gets through.
+        Assert.Equal(2, _server.GetAll("notes").Count);
+    }
+
     public void Dispose() => _ctx.Dispose();
 }
